EXTRACTPOINTS can only print its points to the command line, with X and Y rounded to six decimals in the user's regional number format. That is awkward to reuse in a spreadsheet or another tool, and it loses precision.

Let users pick a File option at the first question, name a CSV file and then carry on with the usual questions. The file should hold ID, X and Y at full precision, in the same number format on every machine, and replace the printed list. If writing fails, say so and print the list instead. Runs that never pick File should give the same results as today.

Today the command has one way to deliver its result. After the count message it writes "Extracted points:" and then loops over the returned points, printing one line each with the ID, X and Y. For a handful of points that is readable. For a large drawing it is a long scroll of text, and the only way to use the numbers elsewhere is to copy them out of the command history and strip the labels.

The printed text is also a poor source for the numbers themselves. Both coordinates go through the F6 format, so an X of 1.23456789 comes out as 1.234568. Two distinct points with X values of 1.0000001 and 1.0000004 both print as 1.000000, so anyone copying the output sees one coordinate where there are two. Rounding is reasonable for reading on screen but not for handing data to another program.

The regional format makes it worse. The line is an interpolated string, which formats with the current culture. On a machine that uses a decimal comma, an X of 1.5 and a Y of 2.25 print as X: 1,500000, Y: 2,250000, where the comma is both decimal mark and separator. A file meant for exchange has to avoid that, so I format its rows with the invariant culture and a point as the decimal mark.

The main design question is where to ask for the file. A fourth question at the end looks natural, but it would break any script or macro that feeds the command exactly three answers: the next thing it sends would land in the new prompt. Instead I add a File keyword to the first question. Someone who never types it meets the same three questions in the same order, and pressing Enter there still takes SelectionSet, because the default is untouched. The only visible difference is the extra word in the bracketed list.

File is not an extraction scope, so it must not end the first question. I handle it in a loop: while the answer is File, the command asks for a file name, remembers it, and puts the scope question again. Only SelectionSet or AllVisible gets past the loop with an OK status. That matters because the later scope choice probably treats anything that is not SelectionSet as AllVisible, and File must never slip through to it. Choosing File twice simply replaces the remembered path, which is a convenient way to correct a wrong name.

For the name itself I use the editor's own save-file prompt with a CSV filter, rather than a plain string prompt. It belongs to the same EditorInput namespace as the other prompts, it should give the user the familiar save dialog, and it reports a status like they do. If that prompt ends with anything other than OK, the command returns without output. This matches the rule in the header comment for the existing questions, so cancelling behaves the same wherever it happens.

The file format stays small: a header row of ID,X,Y and then one row per point. I use G17 for the coordinates because seventeen significant digits are enough to read a double back to exactly the same value. An X of 2.5 is written as 2.5, while 0.1 becomes 0.10000000000000001. The second looks odd, but it is the price of not losing anything. The two points above that both print as 1.000000 now get different X values in the file.

I write the ID as it formats, without CSV quoting. It is probably a plain number or a similarly simple value; if PointData can carry a free-text ID containing a comma, the row would need quoting, and that is worth checking. I also keep to X and Y, since those are the coordinates the command reports today, and adding others would be a separate decision about what this command extracts.

Failure needs some care. By the time the file is written, the user has answered every question and the extraction is complete. If the target is locked or read-only and the exception reached the command's own catch, the message would be "Error extracting points:", which is wrong, and the points would be lost. So the writing code catches its own exceptions, names the path and the reason, and returns false. The command then carries on to the ordinary list, and the user still gets the points.

When the write succeeds, the command reports the path and returns before the list, so the file really does stand in for the long printout. The count message still comes first in both cases, because it is useful either way. An extraction that yields no points still produces a file with only the header row, which is a valid empty result and easier on a consuming tool than a missing file. One limit remains: if the disk fills up halfway, a partial file can be left behind, but the error message says the write did not succeed.

Around this, two comments need to keep pace. The header describes the first question and the output, so it should mention the File option. The comment beside the F6 line should say that the rounding applies to the command line and that a file keeps full precision; otherwise the two formats look like an oversight. The imports grow by System.Globalization and System.IO, both from the standard library.

Checks should pin down four things inside AutoCAD. The three-answer sequence must give the same results as before, including Enter at the first question. File followed by AllVisible must produce a header plus one row per counted point, with no printed list. Under a decimal-comma culture the rows must still have exactly three fields and read back to identical doubles. And a path held open by another program must give the write error followed by the normal list.

@@ -2,11 +2,14 @@
  * Registers the AutoCAD command EXTRACTPOINTS. It asks three questions in order: the extraction
  * scope, a Yes/No option for duplicate checking and a duplicate tolerance. It passes the answers
  * to one EntityPointExtraction instance, then prints the count and each returned point's ID with
- * its X and Y values. If any prompt ends with a status other than OK, the command returns without
+ * its X and Y values. The first question also has a File option, which sends the points to a CSV
+ * file instead. If any prompt ends with a status other than OK, the command returns without
  * output. Exceptions are caught and shown as a message line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -28,13 +31,32 @@
                 EntityPointExtraction extractor = new EntityPointExtraction();
                 
                 // Ask user for options
-                PromptKeywordOptions keywordOptions = new PromptKeywordOptions("\nSelect extraction method [SelectionSet/AllVisible]:");
+                PromptKeywordOptions keywordOptions = new PromptKeywordOptions("\nSelect extraction method [SelectionSet/AllVisible/File]:");
                 keywordOptions.Keywords.Add("SelectionSet");
                 keywordOptions.Keywords.Add("AllVisible");
+                keywordOptions.Keywords.Add("File");
                 keywordOptions.AllowNone = false;
                 keywordOptions.Keywords.Default = "SelectionSet";
                 
+                // A null path means that the points are listed on the command line.
+                string outputPath = null;
+                
                 PromptResult keywordResult = editor.GetKeywords(keywordOptions);
+                // "File" only chooses where the points go, so the scope question is asked again
+                // after it.
+                while (keywordResult.Status == PromptStatus.OK && keywordResult.StringResult == "File")
+                {
+                    PromptSaveFileOptions fileOptions = new PromptSaveFileOptions("\nEnter CSV file for the points:");
+                    fileOptions.Filter = "CSV file (*.csv)|*.csv";
+                    
+                    PromptFileNameResult fileResult = editor.GetFileNameForSave(fileOptions);
+                    if (fileResult.Status != PromptStatus.OK)
+                        return;
+                        
+                    outputPath = fileResult.StringResult;
+                    keywordResult = editor.GetKeywords(keywordOptions);
+                }
+                
                 if (keywordResult.Status != PromptStatus.OK)
                     return;
                     
@@ -86,12 +108,17 @@
                 
                 editor.WriteMessage($"\nExtracted {points.Count} points from entities.");
                 
+                // If the file cannot be written, the points are listed below so that they are not
+                // lost.
+                if (outputPath != null && TryWritePoints(editor, points, outputPath))
+                    return;
+                
                 // Display the points
                 editor.WriteMessage("\nExtracted points:");
                 foreach (var point in points)
                 {
                     // Only X and Y are printed, each rounded to six decimals, so 1.23456789 shows
-                    // as 1.234568.
+                    // as 1.234568. The rounding is for reading only; a file keeps full precision.
                     editor.WriteMessage($"\nID: {point.Id}, X: {point.Coordinates.X:F6}, Y: {point.Coordinates.Y:F6}");
                 }
             }
@@ -101,5 +128,33 @@
                 editor.WriteMessage("\nError extracting points: " + ex.Message);
             }
         }
+
+        // Writes a header row and one ID,X,Y row per point. Returns false, after showing the
+        // reason, if the file cannot be written.
+        private static bool TryWritePoints(Editor editor, List<Proc_Data.PointData> points, string outputPath)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(outputPath))
+                {
+                    writer.WriteLine("ID,X,Y");
+                    foreach (var point in points)
+                    {
+                        // The invariant culture keeps the decimal mark a point on every machine,
+                        // and G17 lets each coordinate be read back exactly.
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:G17},{2:G17}",
+                            point.Id, point.Coordinates.X, point.Coordinates.Y));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                editor.WriteMessage($"\nCould not write points to {outputPath}: {ex.Message}");
+                return false;
+            }
+            
+            editor.WriteMessage($"\nPoints written to {outputPath}");
+            return true;
+        }
     }
 }
